In the plain-form permission class, Adjust lets an operation be given by its name or number as well as by the enum value, but Verify does not. Passing "CloseWindow" or 2 to Verify throws InvalidCastException whenever some group matches the caller's mask. So a permission that can be granted from text or a number cannot be checked the same way. Verify should accept the same argument forms as Adjust and answer them like the enum value. Text that names nothing should give "not allowed" rather than an exception, as the MDI class already does.

Today FormAccessControl's Verify converts its argument inside the group loop with Convert.ChangeType(operation, typeof(Operation)). That call returns the value unchanged when T is already Operation. For an int or a string it throws InvalidCastException, and Verify does not catch it. Adjust does the same conversion but catches InvalidCastException and falls back to Enum.Parse on the argument's text. So Adjust understands "CloseWindow" or 2, while Verify on the same value blows up. The two halves of the class disagree about what an operation argument may be, and only Verify is the odd one out.

The conversion also happens only after a group has matched. With a mask lacking the administrator bits and no other entries, Verify never converts and quietly returns false. With a mask that does match, the very same string throws. Whether a bad argument is reported depends on the caller's group, which is a second reason to move the conversion out of the loop.

I want one private helper that turns the generic argument into an Operation the way Adjust does. It tries ChangeType first, then parses the argument's text by name or number. It reports failure through a bool instead of an exception. Verify calls it once before walking GroupList and returns false when it fails. Inside the loop nothing else changes. The first group whose ID bits are a subset of the mask still decides, and a missing key still yields false through the KeyNotFoundException handler. For T equal to Operation the helper hands back the value untouched, so every existing caller passing FormAccessControl.Operation gets exactly today's answers.

I considered routing Adjust through the helper as well. Its current structure has a quirk: Enum.Parse runs inside the InvalidCastException handler, so an unknown name escapes as an ArgumentException rather than reaching the catch (Exception) that returns false. Folding it into the helper would turn that throw into a false return. That is a behaviour change nobody asked for, and callers may rely on it. So Adjust keeps its own conversion, and only Verify gains the new forms. I also considered copying MDIFormAccessControl's approach of testing typeof(T) against Operation and string. It would reject ints, which Adjust here accepts, so it would leave the asymmetry half in place.

The helper has to be careful about what it catches. ChangeType to string can itself throw InvalidCastException for a non-convertible object. ChangeType on a null reference to string gives null, and Enum.Parse then throws ArgumentNullException, which is an ArgumentException. An empty or unknown name throws ArgumentException. A numeric string too large for the enum's underlying type throws OverflowException. All of these become false. A numeric string outside the declared members, such as "7", parses to an undefined Operation value. Verify then finds no key in the first matching group and answers false through the existing handler.

Two examples show the difference for the administrator mask against the seeded entry. Verify("CloseWindow", UserGroup.AdministratorGroup) currently throws InvalidCastException from ChangeType. Afterwards it parses to Operation.CloseWindow and returns the stored true. Verify(2, UserGroup.AdministratorGroup) likewise throws today and afterwards maps to CloseWindow and returns true. Verify("Bogus", UserGroup.AdministratorGroup) throws today and returns false afterwards. Verify(FormAccessControl.Operation.ShowWindow, mask) behaves exactly as before.

The comment about Convert.ChangeType throwing InvalidCastException "which Verify does not catch" becomes false, so it moves into the helper with the fallback described. Verify's summary and the class summary should say that names and numbers are accepted. Adjust's comments remain accurate as they are.

A test should pin down several cases. Verify with the enum value is unchanged for matching and non-matching masks. A name and a number give the same result as the enum value. An unknown name, an empty string and a null string give false without throwing. An out-of-range number such as "7" gives false. Adjust with an unknown name should still throw, confirming that it is untouched.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Permissions for a plain form: only showing and closing the window are controlled, and only
-    /// the administrator entry exists until Adjust adds others.
+    /// the administrator entry exists until Adjust adds others. Both Verify and Adjust take the
+    /// operation as an Operation value or as a value whose text is an Operation name or number.
     /// </summary>
     public class FormAccessControl : IAccessControl
     {
@@ -76,6 +77,44 @@
             objType = FormType;
         }
 
+        /// <summary>
+        /// Turns an Operation, or a value whose text is an Operation name or number, into an
+        /// Operation; returns false when the value cannot be read as one.
+        /// </summary>
+        private static bool TryGetOperation<T>(T operation, out Operation item)
+        {
+            item = default(Operation);
+            try
+            {
+                // Convert.ChangeType returns the value unchanged when T is already Operation;
+                // for other argument types, such as int or string, it throws
+                // InvalidCastException, and the text is parsed by name or by number instead.
+                item = (Operation)Convert.ChangeType(operation, typeof(Operation));
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+            }
+            try
+            {
+                string itemString = (string)Convert.ChangeType(operation, typeof(string));
+                item = (Operation)Enum.Parse(typeof(Operation), itemString);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         #region IAccessControl 成员
 
         string[] IAccessControl.OperationName
@@ -86,21 +125,23 @@
         /// <summary>
         /// Only the first matching group is consulted: its stored flag is returned, and if it has
         /// no entry for the operation the answer is false even when a later group would allow it.
+        /// The operation may also be given by name or number, as Adjust accepts; a value that
+        /// names no operation gives false.
         /// </summary>
         bool IAccessControl.Verify<T>(T operation, UserGroup usergroupId)
         {
             bool rslt = false;
             Operation Item;
+            if (!TryGetOperation(operation, out Item))
+            {
+                return false;
+            }
             foreach (GroupACL<Operation> group in GroupList)
             {
                 // Subset test: a group with ID bits 0b0100 matches a caller mask 0b0110 but not
                 // 0b0010, and a group whose ID is 0 matches every mask.
                 if ((group.GroupID & usergroupId) == group.GroupID)
                 {
-                    // Convert.ChangeType returns the value unchanged when T is already Operation;
-                    // for other argument types, such as int or string, it throws
-                    // InvalidCastException, which Verify does not catch.
-                    Item = (Operation)Convert.ChangeType(operation, typeof(Operation));
                     try
                     {
                         rslt = group.ACL[Item];
